CustomInputPanel carries more machinery than its job needs. The two constructors repeat the same setup. SIP support is tracked in a flag kept beside the input panel that already encodes the same fact. Refresh reuses the event handler by passing null arguments. The resize sets the screen size and then changes its height, so the panel is resized twice whenever the keyboard is hidden. Dispose tests `disposing` twice. I want the class reduced to one path for each concern. Callers checking SipSupported, setting Screen and calling Refresh must get exactly the sizes they get today.

The component has one real job. When the soft keyboard appears or disappears, it fits a `Panel` called `Screen` to the part of the desktop the keyboard leaves free. Around that job the class has grown several small duplications, and each one is a place where two copies of the same idea can drift apart.

The constructors are the first. The parameterless one calls `InitializeComponent()` and `AddInputPanel()`. The container overload does `container.Add(this)` and then repeats the same two calls. If a third setup step is ever needed, it has to go in both places. Chaining the container overload to `this()` leaves one place that builds the component, and the overload keeps only what it adds. That is registration with the container, together with the comment explaining why registration matters for disposal.

Chaining changes the order: `container.Add(this)` now runs after `AddInputPanel()` rather than before it. I checked whether this matters. `InitializeComponent()` is empty, and `AddInputPanel()` only creates the `InputPanel` and subscribes to it. Neither one touches the site that `Add` assigns. The only difference appears when the constructor throws something other than `NotSupportedException`. In that case the half-built component is no longer registered with the container, and the form fails to construct either way, so nothing that works today changes.

The second duplication is `sipSupported`. It starts true and is cleared in the `NotSupportedException` catch of `AddInputPanel()`. The exception that normally lands there comes from `new InputPanel()`, because that constructor is what fails on devices without a SIP. In that case `inputPanel` is never assigned and stays null. The flag therefore restates "`inputPanel` is null" as a separate field, with its own comment explaining when it changes. `SipSupported` can return `inputPanel != null` directly. The catch block then has nothing left to do except carry a comment saying that `inputPanel` stays null.

The one case where the two differ is if the `EnabledChanged +=` line threw `NotSupportedException` after the panel was created. That subscription is probably just an event accessor storing a delegate and not a platform probe, so I don't treat it as a real path. I keep the subscription inside the same try block, so the structure of `AddInputPanel()` is otherwise unchanged.

The third issue is `Refresh()`, which calls `inputPanel_EnabledChanged(null, null)`. It works, but it disguises a plain "resize now" request as a fake event. The comment inside the handler even has to warn that Refresh passes nulls. I am moving the resize logic into a private method, `ResizeScreen()`. The event handler calls it, and so does `Refresh()`. The handler keeps its name and signature because the subscribe and unsubscribe lines refer to it by name. The sentence about null arguments disappears from the comment because nothing calls the handler that way any more. The note that a null `Screen` throws `NullReferenceException`, which the catch does not handle, stays true and stays.

The fourth issue is inside the resize itself. Today it assigns `Screen.Size = inputPanel.VisibleDesktop.Size`, and then, if `!inputPanel.Enabled`, it does `Screen.Height -= Constants.SIPBarHeight`. That writes the panel's bounds twice. Each write can raise a resize and a layout pass on a panel full of controls. `Size` is a struct from `System.Drawing`, which is already imported. I can copy `VisibleDesktop.Size` into a local, subtract the bar height from the local's `Height` when the keyboard is hidden, and assign `Screen.Size` once. The condition stays exactly `!inputPanel.Enabled`, and the subtracted amount stays `Constants.SIPBarHeight`.

An example with the keyboard hidden: take a visible desktop of 240 by 268. Today `Screen` is first set to 240 by 268, then its height becomes 268 minus `SIPBarHeight`, so it passes through an intermediate size. With the new lines, the local starts at 240 by 268, drops to 268 minus `SIPBarHeight` in height, and `Screen` receives 240 by (268 − `SIPBarHeight`) in a single assignment. The final size is identical; only the intermediate step is gone.

With the keyboard shown and a visible desktop of, say, 240 by 188, both versions assign 240 by 188 once, and nothing else happens.

The reordering inside the try has edge cases worth checking. `Enabled` is now read before `Screen` is touched, where today it is read after.

If `Screen` is null, today `VisibleDesktop` is read and the assignment throws `NullReferenceException`. Now `VisibleDesktop` and `Enabled` are both read first, and the same assignment throws the same exception.

If the panel has already been disposed, reading `VisibleDesktop` probably throws `ObjectDisposedException` before anything else, as it does today. The existing catch still disposes the panel. The only divergence would be a panel that answers `VisibleDesktop` but throws on `Enabled`. Today `Screen` would be left at the full desktop size; now it is left untouched. That seems an acceptable consequence of not writing a half-computed size.

If SIP is unsupported, `inputPanel` is null and `Refresh()` throws `NullReferenceException` on `inputPanel.VisibleDesktop`, just as it does today. Every caller I know of sets `Screen` and calls `Refresh()` only inside an `if` on `SipSupported`, so that path is not taken.

The last duplication is in `Dispose(bool)`. There are two consecutive `if` statements that each start with `disposing &&`. Nesting both null checks under a single `if (disposing)` reads more plainly. It keeps the order the same: `components` first, then the unsubscribe and `inputPanel.Dispose()`, then `base.Dispose(disposing)` outside the block. I am keeping the explicit `new EventHandler(...)` form in the subscribe and unsubscribe lines so the delegate style matches the rest of the file.

I considered going further and moving the `if (SipSupported) { Screen = ...; Refresh(); }` sequence that every form repeats into this class. That would change how callers use the component, and it belongs to the forms rather than to this file, so I am leaving it out.

A test, or a manual check on a device, should confirm four things. With the keyboard hidden, `Screen` ends at the visible desktop width and the desktop height minus `Constants.SIPBarHeight`, and it gets exactly one size change. With the keyboard shown, `Screen` matches the visible desktop exactly. `Refresh()` produces the same size as an `EnabledChanged` event does. On an emulator without a SIP, `SipSupported` is false and constructing through the container overload still registers the component with the container.

@@ -26,12 +26,11 @@
         /// </summary>
         /// <param name="container"></param>
         public CustomInputPanel(IContainer container)
+            : this()
         {
             // Adding to the container lets the form's components.Dispose release this component
             // too.
             container.Add(this);
-            InitializeComponent();
-            AddInputPanel();
         }
 
         /// <summary>
@@ -41,14 +40,11 @@
         {
             get
             {
-                return sipSupported;
+                // AddInputPanel leaves inputPanel null when constructing InputPanel throws
+                // NotSupportedException.
+                return inputPanel != null;
             }
         }
-        /// <summary>
-        /// Starts true and is cleared only when constructing InputPanel throws
-        /// NotSupportedException.
-        /// </summary>
-        private bool sipSupported = true;
 
         /// <summary>
         /// Screen that have to be resized
@@ -65,7 +61,7 @@
             }
             catch (NotSupportedException)
             {
-                sipSupported = false;
+                // The device has no SIP: inputPanel stays null and SipSupported reports false.
             }
         }
 
@@ -74,17 +70,26 @@
         /// </summary>
         private void inputPanel_EnabledChanged(object sender, EventArgs e)
         {
+            ResizeScreen();
+        }
+
+        /// <summary>
+        /// Fits Screen to the part of the desktop the SIP leaves visible
+        /// </summary>
+        private void ResizeScreen()
+        {
             // Screen must already be set. A null Screen throws NullReferenceException, which this
-            // catch does not handle. Refresh calls this with null arguments.
+            // catch does not handle.
             try
             {
-                Screen.Size = inputPanel.VisibleDesktop.Size;
+                // The SIP bar's height is removed only while the keyboard is hidden. While it is
+                // shown, the visible desktop size is used unchanged. The size is worked out first
+                // so that Screen is resized only once.
+                Size size = inputPanel.VisibleDesktop.Size;
+                if (!inputPanel.Enabled)
+                    size.Height -= Constants.SIPBarHeight;
 
-                // The SIP bar's height is removed only while the keyboard is hidden. While it is
-                // shown, the visible desktop size is used unchanged.
-                if (!inputPanel.Enabled)
-                    Screen.Height -= Constants.SIPBarHeight;
-
+                Screen.Size = size;
             }
             catch (ObjectDisposedException)
             {
@@ -99,7 +104,7 @@
         /// </summary>
         public void Refresh()
         {
-            inputPanel_EnabledChanged(null, null);
+            ResizeScreen();
         }
 
         #region Component Designer generated code
@@ -115,15 +120,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            // The input panel made in AddInputPanel is released with this component.
-            if (disposing && (inputPanel != null))
-            {
-                inputPanel.EnabledChanged -= new EventHandler(inputPanel_EnabledChanged);
-                inputPanel.Dispose();
+                if (components != null)
+                    components.Dispose();
+
+                // The input panel made in AddInputPanel is released with this component.
+                if (inputPanel != null)
+                {
+                    inputPanel.EnabledChanged -= new EventHandler(inputPanel_EnabledChanged);
+                    inputPanel.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
